On the battle select screen, picking a hero always falls back to the skin equipped on that hero. If a player chooses another skin, looks at a different hero and comes back, the choice is lost and must be made again under the selection timer. Within one battle's selection, returning to an owned hero should bring back the skin last chosen for it. A new battle should start from equipped skins again.

setEquipSkinId decides which skin goes with a hero. It looks up the hero of the given skin and, when getCommonHero finds that hero, takes commonHero.SkinId whatever was passed in. Nothing in that method knows what the player sent earlier. selectSkin does know, because it ends by sending BattleSelHeroRqst with heroId and selectedSkinId, but the pairing is gone as soon as another hero is selected: selectedSkinId and selectedHeroId hold only the latest pick.

Suppose an owned hero 7 has base skin 70, skin 71 equipped, and the player also owns 72. The player picks 72, which is sent, then tries hero 8, then comes back to hero 7 through setEquipSkinId(70). Today selectedSkinId becomes 71. With the new behaviour it becomes 72. If the player never sent anything for hero 7, setEquipSkinId(70) still gives 71, and for a hero where getCommonHero returns null it still gives 70.

I want a small map from hero to the last skin sent, written where selectSkin sends the request. Recording there rather than on every change of selectedSkinId means a skin the player merely looked at, or one that selectSkin turned away, never comes back as a choice. Another route would be to send SkinEquipRqst on each pick so that commonHero.SkinId itself moves, but that changes saved player data for a hero who may not even be played, so I prefer state that lives only in this proxy. The lookup sits inside the commonHero != null branch, so heroes the player does not own keep exactly the ID the caller passed.

The proxy is created once and kept in the static Proxy.battleSelectProxy, so the map would otherwise outlive the battle. It therefore has to be emptied in reset, and at the very top: the ONE_VS_ALL branch there calls setEquipSkinId(2) straight away, and a leftover entry would replace the equipped skin. The random hero handler also goes through setEquipSkinId after loading the base skin, so if the server rolls a hero the player already sent a skin for, that skin returns instead of the equipped one. That fits the same intent, and the comment there needs to say so. One thing still to check is whether any view lets the player change the equipped skin during selection; if so, the skin already sent would win over it until the next battle.

A test should pin four cases: an owned hero with nothing sent gives the equipped skin; after sending 72 and then a skin of another hero, setEquipSkinId(70) gives 72; after reset in a mode that preselects nothing, the same call gives 71 again; and an unowned hero keeps the given ID. It is also worth asserting that entries are separate, so that sending a skin for hero 8 leaves the one remembered for hero 7 alone.

@@ -52,8 +52,8 @@
 		BattleUserVo battleUserVo = Model.battleVo.getBattleUserVo(Model.userVo.uid);
 		battleUserVo.battleData.heroId = msg.heroId;
         selectedHeroId = msg.heroId;
-		// Base skin first; setEquipSkinId then swaps in the player's equipped skin for that hero
-		// when they own it.
+		// Base skin first; when the player owns the hero, setEquipSkinId then swaps in the skin
+		// last sent for it in this battle, or else the equipped one.
 		selectedSkinId = Model.userVo.getBaseSkinId(selectedHeroId);
 		setEquipSkinId(selectedSkinId);
 		Proxy.battleSelectProxy.selectSkin();
@@ -224,7 +224,15 @@
 
 	
 
+	/// <summary>
+	/// Skin last sent for each hero during the current battle's selection, keyed by hero ID.
+	/// setEquipSkinId prefers it to the equipped skin; reset empties it.
+	/// </summary>
+	private Dictionary<int, int> sentSkinIds = new Dictionary<int, int>();
+
 	public void reset () {
+		// Cleared first, because the branches below may already call setEquipSkinId.
+		sentSkinIds.Clear();
 		protocol.BATTLE_TYPE battleType = SingtonMgr.gameManager.BattleType;
         // ONE_VS_ALL starts on the fixed skin 2, passed through setEquipSkinId, with that skin's
         // hero. Other types start with nothing selected. Competition modes then override both with
@@ -252,14 +260,20 @@
 	}
 
 	public void setEquipSkinId ( int skinId ) {
-		// Uses the skin equipped on the hero when the player owns the hero. For example, given a
-		// hero's base skin while another of its skins is equipped, selectedSkinId becomes the
-		// equipped one. Otherwise the given ID is kept.
+		// When the player owns the hero, uses the skin last sent for it in this battle, or the
+		// equipped skin if none was sent. For example, given a hero's base skin while another of
+		// its skins is equipped, selectedSkinId becomes the equipped one, unless the player has
+		// already picked a third skin for that hero. For a hero not owned the given ID is kept.
 		int equipSkinId = skinId;
 		SkinIdBaseVo skinIdBaseVo = BaseData.SkinIdBaseMap[skinId];
 		CommonHero commonHero = Model.userVo.getCommonHero(skinIdBaseVo.HeroId);
 		if ( commonHero != null ) {
-			equipSkinId = commonHero.SkinId;
+			int sentSkinId;
+			if ( sentSkinIds.TryGetValue(skinIdBaseVo.HeroId, out sentSkinId) ) {
+				equipSkinId = sentSkinId;
+			} else {
+				equipSkinId = commonHero.SkinId;
+			}
 		}
 		this.selectedSkinId = equipSkinId;
 	}
@@ -305,6 +319,8 @@
 			Proxy.battleArmyProxy.resetHero(heroId);
 		}
 		selectedHeroId = heroId;
+		// Remembered so that coming back to this hero restores the skin.
+		sentSkinIds[heroId] = selectedSkinId;
 		new BattleSelHeroRqst(heroId, selectedSkinId).send();
 	}
 
